The associate filter list always asks for deleted associates along with the active ones. That suits a filter over old records, where former colleagues still matter, but it clutters lists where only people still in the system make sense, and whoever configures the list has no say in it. Let a list definition opt out by putting include_deleted=false in its additional info, alone or next to the heading, group and project filters. Lists that do not mention it, or give it a value that is neither true nor false, must keep including deleted associates. The existing filters must go on working unchanged.

Construct creates an AssociateMDOProvider, sets IncludeDeletedItems to true and then constructs the inner provider with the additional info it was given. The true is a literal, so nothing a list definition says can influence it. The inner provider already has the switch I need; what is missing is a way for the person configuring the list to reach it.

The additional info string is the natural route. It is already how heading_id, group_idx and project_id arrive, and the class declares a semicolon as its separator. A public property on this class is the other candidate, mirroring the one on the inner provider. But a list like this is probably created by its plugin name and handled through ISoListProvider, so code that only has the interface could not set such a property without a cast. A string entry needs no new member on the interface, and because the async members delegate to the synchronous ones, it covers both ways of constructing the list.

The default has to stay at true. Filters over historical data probably rely on deleted associates being offered, and an existing definition that says nothing about the matter must get what it gets today. So the entry is purely an opt-out: include_deleted=false turns the inclusion off, include_deleted=true states the default explicitly, and absence means true.

I do not want the inner provider to see the new entry. It probably ignores keys it does not know, but that is an assumption about another class, and avoiding it is cheap. I therefore take the entry out of the string before handing the rest on. When the entry is not there at all, I return the very string that came in instead of joining the pieces again, so existing definitions reach the inner provider character for character, including any odd spacing or trailing semicolon. Null and empty strings also go straight through.

With "project_id=12", the present code sets IncludeDeletedItems to true and passes "project_id=12" on. The new code finds no matching entry, so the flag is again true and the same string goes on. With "group_idx=3;include_deleted=false", the present code still sets the flag to true and passes the whole text on, the unknown entry included. The new code sets the flag to false and passes only "group_idx=3".

Values that cannot be read need a decision. I use bool.TryParse, which accepts true and false in any casing and tolerates surrounding white space. For "include_deleted=no;heading_id=7" parsing fails, so the flag stays true and "heading_id=7" goes on to the inner provider. Throwing would be stricter, but a typo in a list definition should not make the filter unusable, and showing too many associates is the harmless direction to fail in. The same holds for a bare include_deleted without an equals sign: it is consumed and the default stands. If the entry occurs twice, the last readable value wins.

Keys are compared without regard to case and after trimming, so "; Include_Deleted = FALSE" works as well. The comparison is against the whole key, not a prefix, so another key that merely begins with the same letters is left alone. When include_deleted=false is the only entry, the remainder is an empty string, which the inner provider most likely treats as no filter; that is worth checking once by hand.

One consequence deserves a sentence in the documentation. The items are converted using the associate ids currently selected in the filter dialog. If someone has picked an associate who was later deleted, a list that leaves deleted associates out will probably not offer that person, so the selection cannot be seen or cleared there. That follows from what the definition asks for, and it is a reason to keep opting out deliberate, so I put it in the remarks on the class.

I considered declaring the key with an MDOAdditionalInfo attribute beside the other three. Each of those pairs its key with an archive field such as ArchiveFields.HeadingId, and this switch restricts nothing by field, so I have no honest third argument to give. Describing the entry in the class remarks avoids a misleading declaration. The comment on Construct, which says additionalInfo carries only the declared filters, has to be extended too, and so does the overview at the top.

A test should pin down the flag and the forwarded string for a few inputs: null, a string without the entry, the entry alone, first and last among other entries, in mixed case, and with an unreadable value. The most important is the string without the entry, since that is the promise to every existing list. Beyond that, constructing the list with and without the opt-out against data holding one deleted associate should show that associate in the default case only.

@@ -4,7 +4,11 @@
  * does all the work and must run before any item property is read, because until then the item
  * lists are null. The async interface members delegate to the synchronous ones, complete at once
  * and ignore the cancellation token.
+ *
+ * Deleted associates are part of the list unless the additional info holds include_deleted=false.
+ * That entry is handled here and is not passed on to the wrapped provider.
  */
+using System;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Threading;
@@ -17,6 +21,12 @@
     /// <summary>
     /// Lists associates in groups
     /// </summary>
+    /// <remarks>
+    /// Besides the filters declared below, the additional info may hold include_deleted=false to
+    /// leave deleted associates out. Without it, or with a value that is neither true nor false,
+    /// deleted associates are included. Note that a deleted associate who is already selected in
+    /// the filter dialog may then be missing from the list.
+    /// </remarks>
     [MDOProviderPlugin("FilterAssociates")]
     [MDOAdditionalInfoSeparator(";")]
     [MDOAdditionalInfo("heading_id", "Associates linked to this heading", ArchiveFields.HeadingId)]
@@ -24,6 +34,14 @@
     [MDOAdditionalInfo("project_id", "Associates that are members of this project", ArchiveFields.ProjectId)]
     public class FilterAssociateProvider : ISoListProvider
     {
+        /// <summary>
+        /// Additional info key that tells whether deleted associates are part of the list.
+        /// </summary>
+        private const string IncludeDeletedKey = "include_deleted";
+
+        // Same separator as declared in the MDOAdditionalInfoSeparator attribute.
+        private const char AdditionalInfoSeparator = ';';
+
         private AssociateMDOProvider _associates = null; 
         private List<ISoListItem> _rootItems;
         private List<ISoListItem> _historyItems;
@@ -34,14 +52,18 @@
         /// <summary>
         /// The listName argument is not passed on. The inner provider is always built as the
         /// "associate" list, and additionalInfo carries the heading, group or project filters
-        /// declared in the attributes.
+        /// declared in the attributes. An include_deleted entry in additionalInfo is taken out
+        /// and decides whether the inner provider includes deleted associates.
         /// </summary>
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
+            bool includeDeleted;
+            string associateInfo = ExtractIncludeDeleted(additionalInfo, out includeDeleted);
+
             _associates = new AssociateMDOProvider();
-            // Asks the inner provider to include deleted associates as well.
-            _associates.IncludeDeletedItems = true;
-            _associates.Construct("associate", additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+            // Asks the inner provider for deleted associates as well, unless the list opted out.
+            _associates.IncludeDeletedItems = includeDeleted;
+            _associates.Construct("associate", associateInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
 
             // Fills the three item lists from the inner provider, given the associate ids
             // currently selected in the filter dialog.
@@ -71,6 +93,38 @@
         }        
         #endregion
 
+        /// <summary>
+        /// Reads the include_deleted entry and returns the additional info without it. Additional
+        /// info that has no such entry is returned exactly as it came in.
+        /// </summary>
+        private static string ExtractIncludeDeleted(string additionalInfo, out bool includeDeleted)
+        {
+            includeDeleted = true;
+            if (string.IsNullOrEmpty(additionalInfo))
+                return additionalInfo;
+
+            bool found = false;
+            List<string> otherEntries = new List<string>();
+            foreach (string entry in additionalInfo.Split(AdditionalInfoSeparator))
+            {
+                int equalsPos = entry.IndexOf('=');
+                string key = equalsPos < 0 ? entry : entry.Substring(0, equalsPos);
+                if (!string.Equals(key.Trim(), IncludeDeletedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherEntries.Add(entry);
+                    continue;
+                }
+
+                found = true;
+                bool value;
+                // An unreadable value leaves the default in place.
+                if (equalsPos >= 0 && bool.TryParse(entry.Substring(equalsPos + 1), out value))
+                    includeDeleted = value;
+            }
+
+            return found ? string.Join(AdditionalInfoSeparator.ToString(), otherEntries) : additionalInfo;
+        }
+
         #region ISoListProvider async members, run by the synchronous ones above
 
         Task ISoListProvider.ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
